Column widths are fitted to the page only the first time a GridPrinter prints or previews. If the same printer is then used in landscape, or its paper changes, the columns keep the widths computed for the earlier page, so a wide grid stays squeezed and the extra room is wasted.

Every Print or Preview should fit the columns, detail grids included, to the page in use at that moment, starting from their widths before any shrinking and never going beyond them. Widths changed on screen between calls should keep their proportion. A first call should give the widths it gives today.

Both Print and Preview set landscape on the page settings first, and then call newPrepareGrid only when gridPrepared is false. The width fitting sits inside newPrepareGrid, and newPrepareGrid sets gridPrepared to true on its first line. So the fitting sees the page exactly once, on the first call, and every later call reuses whatever came out of it. The comment on the flag even says that switching to landscape afterwards does not rescale the columns.

Simply dropping the flag does not cure this. The fitting computes each new width from c.Width, which after the first call is already the shrunk width. A second pass would find a total that fits, and would do nothing. The information needed to go back up, the width each column has before shrinking, is lost at the moment of assignment. The orgWidths array has one slot per column of the top-level grid, but the fitting does not consult it, and it has no room for detail grids anyway.

A worked case makes it concrete. Take paper 850 by 1100, margins of 100 on each side, the top-level space of 15, and two visible columns of 800 and 470. In portrait the printable width is 850 - 100 - 100 - 15 = 635, the total is 1270, the ratio is 0.5, and the columns become 400 and 235. If the same printer then prints in landscape, the present code leaves 400 and 235, although the page now offers 1100 - 200 - 15 = 885.

What I want for that second call is a ratio of 885 / 1270, about 0.697, applied to 800 and 470. That gives 557 and 327 after the cast to int, a total of 884. With narrower columns, say 500 and 300, portrait shrinks them to 396 and 238, and landscape has room for all 800, so they should return to exactly 500 and 300. That is also the ceiling: fitting only ever shrinks from the starting width, as it does now.

So I split the two jobs. The reformatting stays behind gridPrepared and runs once, because fonts and auto height do not depend on the page. During that walk each grid only notes its columns, their widths and the space reserved for its nesting level. The fitting becomes a separate step that Print and Preview run every time, over all noted grids, from the noted widths.

I consider undoing all the reformatting after each call instead, so that every call starts from an untouched grid. That would also fix the widths, but it changes what callers find in the grid afterwards, and it means restoring fonts, row heights and alignment, some of which the grid control may not give back cleanly. It would also get awkward with a print started from inside an open preview. Keeping the widths is enough for the problem at hand.

The preview frame calls gridPrinter.Print(false), probably while its dialog is open, so that path matters. Landscape is only ever switched on: passing false leaves the page settings alone. After Preview(true), a Print(false) therefore still prints landscape, and because the fitting reads print.PageSettings.Landscape rather than the argument, it arrives at the same widths the preview has. I leave that one-way behaviour as it is, since the frame's button relies on it.

The fitting also reads the paper size on every call. If setPrinter picks a printer whose default paper differs, the next call should follow the new paper without any further work. Whether the page settings actually report a new size after the printer name changes depends on the platform, so I do not build anything on it beyond reading the current value.

The grid is a live control, so someone may drag a column between two calls. A plain recompute from the noted widths would silently throw that away. I therefore keep the width the last fitting left on each column and compare it with the current one. When they differ, the current width becomes the new starting width, divided by the ratio last applied, because the user judged it next to columns already shrunk by that ratio.

In the portrait example, suppose the second column is dragged from 235 to 300. Today the next portrait print does no fitting, so 400 + 300 = 700 runs 65 past the printable 635. With the division, 300 / 0.5 gives a starting width of 600, the total is 1400, the ratio is about 0.454, and the columns come out at 362 and 272. They fit, and the dragged column keeps its share. The width to compare against is read back from the column after it is set, so a minimum width enforced by the control is not mistaken for a user's change.

Order matters in two ways. All grids are checked for changed widths before any width is set, because detail grids may be kept in step with one another by the control, and then setting one would look like a user's change in the next. For the same reason the first fitting waits until every grid has been noted; otherwise a sibling could be recorded with a width that is already shrunk. As a consequence the widths are now set after the rows are switched to AutoHeightMode.AllContent, not before. I expect the control to remeasure the rows when widths change, and later calls need that in any case, but it is worth checking on paper.

Hidden columns keep their present treatment: they do not count towards the total and their width is not touched. They are still noted, so a column that is shown later takes part in the next fitting. If no column is visible, the total is 0 and nothing is assigned. A ratio of zero or less can only come from a page with no room left, and there I skip the division rather than derive a nonsense starting width.

The duplicated arithmetic goes away as a side benefit. Both overloads of newPrepareGrid compute the page width, the total and the ratio in the same way, and only the space passed in differs, so one method can serve them. The formula and the truncating cast stay, which is why a first call gives the same widths as now. The comments that describe one-time fitting become false, so the header comment, the one on gridPrepared and the one on Print need new wording.

Tests should pin the 800 and 470 example: 400 and 235 after a portrait call, then 557 and 327 after a landscape call on the same printer. A repeated call on an unchanged page must leave the widths alone, and 500 and 300 must come back in full in landscape. I would add a detail grid to confirm that its own reserved space still applies on the second call, the dragged column case, and a Print(false) after a landscape preview to confirm that the widths do not move.

@@ -3,10 +3,12 @@
  * grid: it sets a small regular font, hides the row selector and selection, shrinks the visible
  * columns to fit the printable width, and lets visible rows grow to their content. The same steps
  * repeat down through every visible detail grid. The gridPrepared flag makes this reformatting
- * happen once, and the grid keeps the changes afterwards. Header and FooterImg are read on each
- * Print or Preview call, so they should be set before those calls.
+ * happen once, and the grid keeps the changes afterwards. Only the column widths are fitted again
+ * on every call, so that they follow the page in use. Header and FooterImg are read on each Print
+ * or Preview call, so they should be set before those calls.
  */
 using System;
+using System.Collections.Generic;
 using Xceed.Grid;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -15,14 +17,48 @@
 {
     public class GridPrinter
     {
+        /// <summary>
+        /// A column with its width before any shrinking and the width the last fitting left on it.
+        /// </summary>
+        private class FittedColumn
+        {
+            public Column column;
+            public int orgWidth;
+            public int fittedWidth;
+
+            public FittedColumn(Column column)
+            {
+                this.column = column;
+                this.orgWidth = column.Width;
+                this.fittedWidth = column.Width;
+            }
+        }
+
+        /// <summary>
+        /// The columns of one grid, the width reserved beside them and the ratio last applied.
+        /// </summary>
+        private class FittedGrid
+        {
+            public List<FittedColumn> columns = new List<FittedColumn>();
+            public int space;
+            public double ratio = 1;
+
+            public FittedGrid(int space)
+            {
+                this.space = space;
+            }
+        }
+
         GridControl grid = null;
         MyHeader header = null;
-        int[] orgWidths = null;
+        /// <summary>
+        /// One entry for each grid met during preparation, the top-level grid included.
+        /// </summary>
+        List<FittedGrid> fittedGrids = new List<FittedGrid>();
         MyGridPrintDocument print=null;
         /// <summary>
-        /// Set as soon as preparation starts. Later Print or Preview calls then reuse the already
-        /// scaled widths, so switching to landscape after the first call does not rescale the
-        /// columns.
+        /// Set as soon as preparation starts. Later Print or Preview calls then skip the
+        /// reformatting and only fit the column widths to the current page again.
         /// </summary>
         bool gridPrepared = false;
         bool orgRowSelectorVisible = true;
@@ -32,7 +68,6 @@
         public GridPrinter(GridControl grid)
         {
             this.grid = grid;
-            this.orgWidths = new int[grid.Columns.Count];
             this.print = new MyGridPrintDocument(grid);
             this.orgHideSelection = grid.HideSelection;
             this.orgRowSelectorVisible = grid.HideSelection;
@@ -67,28 +102,85 @@
         }
 
         /// <summary>
-        /// Landscape is applied before the first preparation because column widths are fitted to
-        /// the page bounds at that moment. Mono prints on paper of the document's default page
+        /// Landscape is applied before the layout because each call fits the column widths to the
+        /// page bounds at that moment. Mono prints on paper of the document's default page
         /// settings, so landscape is set there as well as on the document's own page settings.
         /// </summary>
         public void Print(bool landscape)
         {
             if(landscape)
                 print.PageSettings.Landscape = print.DefaultPageSettings.Landscape = true;
-            if (!gridPrepared)
-                newPrepareGrid(grid, 15);
+            layoutGrid();
             if (this.header != null)
                 print.setHeader(header);
             print.setFooter(true, true, true, this.footerImg);
             print.Print();
         }
 
+        /// <summary>
+        /// Reformats the grid on the first call and fits all column widths on every call.
+        /// </summary>
+        private void layoutGrid()
+        {
+            if (!gridPrepared)
+                newPrepareGrid(grid, 15);
+            // All changed widths are taken over before any width is set, because setting a width
+            // in one detail grid may also change it in others.
+            foreach (FittedGrid g in fittedGrids)
+                takeOverWidths(g);
+            foreach (FittedGrid g in fittedGrids)
+                fitColumns(g);
+        }
+
+        /// <summary>
+        /// A width changed on screen since the last fitting was chosen beside shrunk columns, so
+        /// it is scaled back up before it becomes the column's new starting width.
+        /// </summary>
+        private void takeOverWidths(FittedGrid fitted)
+        {
+            foreach (FittedColumn c in fitted.columns)
+            {
+                if (c.column.Width != c.fittedWidth && fitted.ratio > 0)
+                {
+                    c.orgWidth = (int)Math.Round(c.column.Width / fitted.ratio);
+                    c.fittedWidth = c.column.Width;
+                }
+            }
+        }
+
+        private void fitColumns(FittedGrid fitted)
+        {
+            // The page width, turned for landscape (on Mono PageSettings.Bounds lies inside the margins).
+            Rectangle bounds = new Rectangle(0, 0, print.PageSettings.Landscape ? print.PageSettings.PaperSize.Height : print.PageSettings.PaperSize.Width, 0);
+            Margins margins = print.PageSettings.Margins;
+
+            // For example, paper 850 wide with margins of 100 each and space 15 gives printWidth =
+            // 850 - 100 - 100 - 15 = 635.
+            double printWidth = bounds.Width - margins.Left - margins.Right - fitted.space;
+            int totalWidth = 0;
+            foreach (FittedColumn c in fitted.columns)
+                if (c.column.Visible)
+                    totalWidth += c.orgWidth;
+            // Columns are never made wider than their starting width.
+            fitted.ratio = totalWidth > printWidth ? printWidth / totalWidth : 1;
+            foreach (FittedColumn c in fitted.columns)
+            {
+                if (c.column.Visible)
+                {
+                    int width = (int)(c.orgWidth * fitted.ratio);
+                    if (c.column.Width != width)
+                        c.column.Width = width;
+                    // Read back, since the grid may not accept every width as it is.
+                    c.fittedWidth = c.column.Width;
+                }
+            }
+        }
+
         public void Preview(bool landscape)
         {
             if (landscape)
                 print.PageSettings.Landscape = print.DefaultPageSettings.Landscape = true;
-            if (!gridPrepared)
-                newPrepareGrid(grid, 15);
+            layoutGrid();
             if (this.header != null)
                  print.setHeader(header);
             PreviewFrame tmp = new PreviewFrame(print,  this, "");
@@ -120,28 +212,11 @@
 
             }
 
-            //calculate the amount of width
-            //work out space
-            // The page width, turned for landscape (on Mono PageSettings.Bounds lies inside the margins).
-            Rectangle bounds = new Rectangle(0, 0, print.PageSettings.Landscape ? print.PageSettings.PaperSize.Height : print.PageSettings.PaperSize.Width, 0);
-            Margins margins = print.PageSettings.Margins;
-
-            // For example, paper 850 wide with margins of 100 each and space 15 gives printWidth =
-            // 850 - 100 - 100 - 15 = 635.
-            double printWidth = bounds.Width - margins.Left - margins.Right - space;
-            int totalWidth=0;
+            // The widths are only noted here. They are fitted once every grid has been met.
+            FittedGrid fitted = new FittedGrid(space);
             foreach (Column c in currGrid.Columns)
-                if (c.Visible)
-                    totalWidth += c.Width;
-            // Columns are only ever shrunk, never widened. When no column is visible, totalWidth
-            // is 0, this branch is skipped, and no division by zero happens.
-            if (totalWidth > printWidth)
-            {
-                double ratio = (double)printWidth / totalWidth;
-                foreach (Column c in currGrid.Columns)
-                    if (c.Visible)  
-                        c.Width = (int)(c.Width * ratio);
-            }
+                fitted.columns.Add(new FittedColumn(c));
+            fittedGrids.Add(fitted);
 
             foreach (DataRow r in currGrid.DataRows)
             {
@@ -175,28 +250,11 @@
                     ((ColumnManagerRow)o).AutoHeightMode = AutoHeightMode.AllContent;
             }
 
-            //calculate the amount of width
-            //work out space
-            // The page width, turned for landscape (on Mono PageSettings.Bounds lies inside the margins).
-            Rectangle bounds = new Rectangle(0, 0, print.PageSettings.Landscape ? print.PageSettings.PaperSize.Height : print.PageSettings.PaperSize.Width, 0);
-            Margins margins = print.PageSettings.Margins;
-
-            double printWidth = bounds.Width - margins.Left - margins.Right - space;
-            int totalWidth = 0;
+            // Noted only, as for the top-level grid.
+            FittedGrid fitted = new FittedGrid(space);
             foreach (Column c in currGrid.Columns)
-            {
-                if (c.Visible)
-                {
-                    totalWidth += c.Width;
-                }
-            }
-            if (totalWidth > printWidth)
-            {
-                double ratio = printWidth / totalWidth;
-                foreach (Column c in currGrid.Columns)
-                    if (c.Visible)
-                        c.Width = (int)(c.Width * ratio);
-            }
+                fitted.columns.Add(new FittedColumn(c));
+            fittedGrids.Add(fitted);
 
             foreach (DataRow r in currGrid.DataRows)
             {
